When a notification has a trigger switched on but its data is missing, the build leaves that trigger's operation out without a word, so an incomplete setting looks just like one where the trigger is off. Code that holds the notification settings should be able to find out which data the enabled triggers still lack. The operation groups that are built today must stay exactly as they are.

The builder treats missing data as a reason to skip. The word branch runs only when IsTriggerWord is set and WordNotification is not null, and its comment says that the bit case behaves the same way. The macro branch enters on IsTriggerMacro, but adds an operation only if MacroId has a value. Not failing is sensible here, because a half-filled setting should not stop a whole build. The cost is that the returned group says nothing about what was left out, so a caller cannot tell a disabled trigger from an enabled one with nothing behind it.

I want that answer to come from the settings model alone, so I add FindMissingTriggerData as an extension on NotificationSettingsData. It returns the names of the members that an enabled trigger needs and that are null. An extra collecting parameter on BuildOperGroups would also work, but then the question could only be asked during a build, with a full context at hand, while a check before building is probably the more useful moment. Throwing from the builder is out, since it would turn settings that build today into failures. The price of a separate method is that each condition now exists twice, once to build and once to report. I therefore mention the new method in the comments at the word and macro skips, so that whoever changes one side is led to the other.

Take a model with only the word trigger on and WordNotification null. At present the group comes back empty and nothing more can be learned. Afterwards the group is still empty, and FindMissingTriggerData returns a list holding "WordNotification". With the bit and macro triggers both on, BitNotification null and MacroId null, neither trigger contributes an operation now or later, and the new method gives "BitNotification" followed by "MacroId". Using nameof keeps these strings tied to the model members if they are ever renamed.

A trigger that is off must never be reported, even when its data is null, because that is the ordinary state of an unused trigger. Data that is present for a disabled trigger is of no interest either. The method only looks for null, so a notification object that exists but has a poor address inside it is not reported; judging that is a different job. The result is an empty list rather than null when nothing is missing, so a caller can loop over it directly.

ComponentConverter hands two arguments to BuildOperGroups and returns the result, and that call keeps compiling and gets the same group, since neither the signature nor the branches change. It does not ask the new question yet; showing a warning is a decision for the calling side. Tests should pin each trigger on with null data, each trigger off with null data, all three missing at once in the order bit, word, macro, and a complete model that yields an empty list.

@@ -3,6 +3,7 @@
  * present adds one operation, built by OperationFactory with services from the build context.
  * Operations are added in a fixed order: bit first, then word, then macro.
  */
+using System.Collections.Generic;
 using BuildContexts;
 using FenviDor.Build.Common;
 using FenviDor.Build.Common.Structs;
@@ -44,7 +45,7 @@
             }
 
             // An enabled word trigger whose WordNotification is null is skipped, like the bit
-            // case.
+            // case. FindMissingTriggerData reports both, so keep its conditions in step.
             if (setting.IsTriggerWord && setting.WordNotification != null)
             {
                 var wordNotification = setting.WordNotification;
@@ -63,6 +64,7 @@
             {
                 var id = setting.MacroId;
                 // A macro trigger without a MacroId adds nothing instead of failing.
+                // FindMissingTriggerData reports it.
                 if (id.HasValue)
                 {
                     operGrp._ops.References.Add(OperationFactory.BuildGuidOperation(id.Value));
@@ -71,5 +73,32 @@
 
             return operGrp;
         }
+
+        /// <summary>
+        /// Names the model members that are null although their trigger is enabled, in the order
+        /// bit, word, macro. Each name stands for one operation that BuildOperGroups leaves out.
+        /// The list is empty when every enabled trigger has its data.
+        /// </summary>
+        public static IList<string> FindMissingTriggerData(this NotificationSettingsData setting)
+        {
+            var missing = new List<string>();
+
+            if (setting.IsTriggerBit && setting.BitNotification == null)
+            {
+                missing.Add(nameof(setting.BitNotification));
+            }
+
+            if (setting.IsTriggerWord && setting.WordNotification == null)
+            {
+                missing.Add(nameof(setting.WordNotification));
+            }
+
+            if (setting.IsTriggerMacro && !setting.MacroId.HasValue)
+            {
+                missing.Add(nameof(setting.MacroId));
+            }
+
+            return missing;
+        }
     }
 }
